The device-loading chain that runs before a sync states its order of libraries several times over. The start routine and each load-completion handler re-check by hand which libraries come after them, and the playlist-library check is copied into three places. Adding, removing or reordering a library means keeping every copy in step, and one slip would skip a load or run the sync twice. The load order for Android and for the other platforms should be written down once and followed from there. The order, the skipping of loaded libraries and the single start of the sync must stay exactly as they are.

Before any track is copied, the row makes sure the device's libraries are loaded. LoadDeviceData checks a fixed sequence of libraries. On Android that is n(), o() and the playlist library reached through ((DeviceLibrary)n()).p(); on every other platform it is q() and ((DeviceLibrary)q()).p(). The first library whose cu() equals ConnectionState.const_0 gets a load task through f(handler, null), and that task is stored in currentlyTask. If every library is already loaded, StartSync runs at once.

The trouble is how the rest of the sequence is carried out. Each completion handler has its remaining successors written into it. OnMusicLoaded checks o() and then n().p(), OnVideoLoaded checks n().p(), OnMediaLoaded checks q().p(), and OnPlaylistLoaded calls StartSync. The playlist-library condition, with its double cast, appears once in LoadDeviceData and again in two of the handlers. So the order is never stated in one place. It lives in the shape of five methods, and whoever changes it has to edit each of them the same way.

What I want is a single ordered list of steps, built when the sync begins. A step pairs a way to reach a library with the handler that runs when that library's load task finishes. One routine then walks the list. LoadDeviceData builds the list, sets the position to before the first step and calls that routine. Each handler keeps its log line and then calls the same routine. The order is written once, and the per-platform split becomes two short blocks of Add calls in one builder method.

The routine, LoadNextStep, scans from the position after the last step it started. It resolves each library and checks cu() against const_0. At the first match it records that step's index and stores the task from f() in currentlyTask. When the scan runs past the end, it sets the position to the list's length and calls StartSync. The position is recorded before f() is called. If a load task ever completed synchronously and called its handler right away, the handler would still see the right position and move on to the following step.

I am keeping the scan resuming after the step that just finished, not restarting from the top. This matches what the handlers do today: OnMusicLoaded never looks at n() again, and OnMediaLoaded never looks at q() again. It also matters for correctness. A load that fails might leave its library at const_0, and a scan from the top would then start the same load again and again. Resuming from the recorded position keeps a finished step from being revisited, as now.

The steps hold a delegate that resolves the library, not the library object itself. The code today reaches ((DeviceLibrary)this.destDevice.n()).p() only when the earlier steps have been checked, and it resolves again at that moment. A child library such as the playlist library of n() may well depend on its parent having loaded first, so it is probably safer not to fetch it when the list is built. With a Func<DeviceCapabilities> each step's expression is evaluated at exactly the point where the hand-written chain evaluates it. The only difference is that the routine resolves a library once per check and uses that value for both cu() and f(), where the old code wrote the cast expression twice. These accessors most likely return the same object each time, so I expect no visible effect.

I considered a simpler fix: a helper that the existing handlers call with their own successor list. That would remove the repeated casts but keep the order spread across the handlers, which is the real problem. I also considered one shared handler for every step, but the handlers are public and each logs a distinct message ("LoadMusicCompletedHandler =", "LoadVideoCompletedHandler =" and so on). So all four handlers keep their names, signatures and log text and become thin entry points into LoadNextStep. Each step's handler in the list is the same one the old chain attached to that library, so the logs read exactly as before.

Take an Android device where n() and n().p() are at const_0 and o() is already loaded. Under the present code, LoadDeviceData starts n() with OnMusicLoaded. OnMusicLoaded finds o() loaded, so it starts n().p() with OnPlaylistLoaded, and OnPlaylistLoaded calls StartSync. Under the new code the list is n(), o(), n().p() with the position at -1. The first scan starts step 0 with OnMusicLoaded. That handler's scan begins at index 1, skips o(), and starts step 2 with OnPlaylistLoaded. That handler's scan begins at index 3, finds nothing, and calls StartSync. The same two loads run with the same handlers, and StartSync runs once.

Now take a non-Android device on which both q() and q().p() are already loaded. Today LoadDeviceData falls through both checks and calls StartSync on the background thread that RunSyncTask runs on. With the list, the first scan finds no const_0 entry among its two steps, sets the position to 2 and calls StartSync on that same thread. Nothing about the threading changes. If q() is unloaded and q().p() is loaded, both versions start q() with OnMediaLoaded, and that handler leads straight to StartSync.

The list only drives the first load phase. Later batches get back to StartSync through OnCommitCompleted, not LoadDeviceData, so loadSteps and loadStepIndex are not touched again after StartSync first runs. A row is synced once per BeginSync, so there is no risk of a second sync on the same row seeing stale steps. Rebuilding the list at the start of LoadDeviceData would cover that anyway.

There is one edge for callers. Before, the handlers could in principle be called without BeginSync having run, because they only read destDevice. Now they need the list LoadDeviceData builds. They are probably wired only through this chain, since they take the load task's completion arguments, but that is worth checking before the change lands. The constructor that leaves destDevice null could never reach the sync path, so nothing changes for it.

Cancel still calls n() on currentlyTask, and currentlyTask is still the running load task throughout this phase. I leave cancellation alone, because stopping the chain early would change when the sync routines run and what they do, and that is outside this task.

Several comments need updating. The header text says the background task chains device load tasks, each handler starting the next. That becomes a description of walking an ordered list and resuming after each completed load. The LoadDeviceData summary moves partly onto the builder, which now states the two orders. The summaries of the handlers are reworded to say they hand back to the shared routine. The LoadStep class goes next to the public properties so the field block stays short, and the two new fields get a summary of their own.

A test should use fake libraries whose cu() can be set per step. It should check that on Android each combination of loaded and unloaded libraries starts the loads in the order n(), o(), n().p(), with handlers OnMusicLoaded, OnVideoLoaded and OnPlaylistLoaded, and on other platforms q() then q().p() with OnMediaLoaded and OnPlaylistLoaded. It should check that already-loaded steps are skipped and that StartSync runs exactly once in every combination, including when everything is loaded. It should also cover a load task that completes synchronously inside f(), which must still advance rather than repeat its own step.

@@ -1,8 +1,9 @@
 /*
  * Copies the file-backed tracks of one source playlist to a connected device and shows the
  * progress in a list row. BeginSync stores the caller's shared track-to-item map and callbacks,
- * then starts a background task that chains device load tasks, each completion handler starting
- * the next, until StartSync runs. StartSync picks SyncPlaylist or SyncTracks; both copy a batch
+ * then starts a background task that walks an ordered list of device libraries, starting a load
+ * task for each one still unloaded and resuming after it when the task completes, until
+ * StartSync runs. StartSync picks SyncPlaylist or SyncTracks; both copy a batch
  * starting at curIndex and then commit the device transaction. OnCommitCompleted calls StartSync
  * again, so batches repeat until no tracks remain. Complete then links the copied items into the
  * device playlist, or finishes at once, and raises the completion callback. Cancel sets Export2,
@@ -47,6 +48,12 @@
 		/// a commit is pending.
 		/// </summary>
 		private BackgroundTask2 commitTask;
+		/// <summary>
+		/// Load order built by LoadDeviceData, and the index of the step whose load task was
+		/// started last; it reaches the list's length once StartSync has been called.
+		/// </summary>
+		private List<LoadStep> loadSteps;
+		private int loadStepIndex;
 		private List<ItunesTrack> Tracks;
 		/// <summary>
 		/// Failed tracks; subtracted from syncedCount in the label, and any nonzero value makes
@@ -189,96 +196,86 @@
 			return true;
 		}
 		/// <summary>
-		/// For Android it checks n(), o() and n().p() in that order, and for other platforms q()
-		/// and q().p(); the first whose cu() equals const_0 gets a load task with the matching
-		/// handler, which continues the chain. When none does, StartSync runs directly on this
-		/// thread. Always returns true.
+		/// Builds the load order for the device and starts the first step whose cu() equals
+		/// const_0. When none does, StartSync runs directly on this thread. Always returns true.
 		/// </summary>
 		private bool LoadDeviceData()
 		{
 			bool result = true;
+			this.loadSteps = this.BuildLoadSteps();
+			this.loadStepIndex = -1;
+			this.LoadNextStep();
+			return result;
+		}
+		/// <summary>
+		/// For Android the order is n(), o() and n().p(), and for other platforms q() and q().p().
+		/// Each library is resolved only when its step is checked.
+		/// </summary>
+		private List<LoadStep> BuildLoadSteps()
+		{
+			List<LoadStep> steps = new List<LoadStep>();
 			if (this.destDevice.c().x() == MobilePlatformID.Android)
 			{
-				if (((DeviceCapabilities)this.destDevice.n()).cu() == ConnectionState.const_0)
-				{
-					this.currentlyTask = ((DeviceCapabilities)this.destDevice.n()).f(new TaskCompletedHandler(this.OnMusicLoaded), null);
-					return result;
-				}
-				if (((DeviceCapabilities)this.destDevice.o()).cu() == ConnectionState.const_0)
-				{
-					this.currentlyTask = ((DeviceCapabilities)this.destDevice.o()).f(new TaskCompletedHandler(this.OnVideoLoaded), null);
-					return result;
-				}
-				if (((DeviceCapabilities)((DeviceLibrary)this.destDevice.n()).p()).cu() == ConnectionState.const_0)
-				{
-					this.currentlyTask = ((DeviceCapabilities)((DeviceLibrary)this.destDevice.n()).p()).f(new TaskCompletedHandler(this.OnPlaylistLoaded), null);
-					return result;
-				}
+				steps.Add(new LoadStep(() => (DeviceCapabilities)this.destDevice.n(), new TaskCompletedHandler(this.OnMusicLoaded)));
+				steps.Add(new LoadStep(() => (DeviceCapabilities)this.destDevice.o(), new TaskCompletedHandler(this.OnVideoLoaded)));
+				steps.Add(new LoadStep(() => (DeviceCapabilities)((DeviceLibrary)this.destDevice.n()).p(), new TaskCompletedHandler(this.OnPlaylistLoaded)));
 			}
 			else
 			{
-				if (((DeviceCapabilities)this.destDevice.q()).cu() == ConnectionState.const_0)
-				{
-					this.currentlyTask = ((DeviceCapabilities)this.destDevice.q()).f(new TaskCompletedHandler(this.OnMediaLoaded), null);
-					return result;
-				}
-				if (((DeviceCapabilities)((DeviceLibrary)this.destDevice.q()).p()).cu() == ConnectionState.const_0)
-				{
-					this.currentlyTask = ((DeviceCapabilities)((DeviceLibrary)this.destDevice.q()).p()).f(new TaskCompletedHandler(this.OnPlaylistLoaded), null);
-					return result;
-				}
-			}
+				steps.Add(new LoadStep(() => (DeviceCapabilities)this.destDevice.q(), new TaskCompletedHandler(this.OnMediaLoaded)));
+				steps.Add(new LoadStep(() => (DeviceCapabilities)((DeviceLibrary)this.destDevice.q()).p(), new TaskCompletedHandler(this.OnPlaylistLoaded)));
+			}
+			return steps;
+		}
+		/// <summary>
+		/// Checks the steps after the one started last, in order, and starts a load task for the
+		/// first whose cu() equals const_0, recording its index before the task starts. Loaded
+		/// steps are skipped and a started step is never checked again. Past the last step
+		/// StartSync runs.
+		/// </summary>
+		private void LoadNextStep()
+		{
+			for (int i = this.loadStepIndex + 1; i < this.loadSteps.Count; i++)
+			{
+				DeviceCapabilities library = this.loadSteps[i].Resolve();
+				if (library.cu() == ConnectionState.const_0)
+				{
+					this.loadStepIndex = i;
+					this.currentlyTask = library.f(this.loadSteps[i].Handler, null);
+					return;
+				}
+			}
+			this.loadStepIndex = this.loadSteps.Count;
 			this.StartSync();
-			return result;
-		}
-		/// <summary>
-		/// Next step of the non-Android chain: load q().p() if needed, else sync.
+		}
+		/// <summary>
+		/// Completion of q(); continues with the next step of the non-Android order.
 		/// </summary>
 		public void OnMediaLoaded(object sender, TaskEventArgs3 e)
 		{
 			Logger.b("LoadMediaCompletedHandler =" + e.e().ToString(), ZALRELIN.Common.LogLevel.Debug);
-			if (((DeviceCapabilities)((DeviceLibrary)this.destDevice.q()).p()).cu() == ConnectionState.const_0)
-			{
-				this.currentlyTask = ((DeviceCapabilities)((DeviceLibrary)this.destDevice.q()).p()).f(new TaskCompletedHandler(this.OnPlaylistLoaded), null);
-				return;
-			}
-			this.StartSync();
-		}
-		/// <summary>
-		/// Rechecks each later step's state, so steps that are already loaded are skipped.
+			this.LoadNextStep();
+		}
+		/// <summary>
+		/// Completion of n(); the next steps are rechecked, so those already loaded are skipped.
 		/// </summary>
 		public void OnMusicLoaded(object sender, TaskEventArgs3 e)
 		{
 			Logger.b("LoadMusicCompletedHandler =" + e.e().ToString(), ZALRELIN.Common.LogLevel.Debug);
-			if (((DeviceCapabilities)this.destDevice.o()).cu() == ConnectionState.const_0)
-			{
-				this.currentlyTask = ((DeviceCapabilities)this.destDevice.o()).f(new TaskCompletedHandler(this.OnVideoLoaded), null);
-				return;
-			}
-			if (((DeviceCapabilities)((DeviceLibrary)this.destDevice.n()).p()).cu() == ConnectionState.const_0)
-			{
-				this.currentlyTask = ((DeviceCapabilities)((DeviceLibrary)this.destDevice.n()).p()).f(new TaskCompletedHandler(this.OnPlaylistLoaded), null);
-				return;
-			}
-			this.StartSync();
+			this.LoadNextStep();
 		}
 		public void OnVideoLoaded(object sender, TaskEventArgs3 e)
 		{
 			Logger.b("LoadVideoCompletedHandler =" + e.e().ToString(), ZALRELIN.Common.LogLevel.Debug);
-			if (((DeviceCapabilities)((DeviceLibrary)this.destDevice.n()).p()).cu() == ConnectionState.const_0)
-			{
-				this.currentlyTask = ((DeviceCapabilities)((DeviceLibrary)this.destDevice.n()).p()).f(new TaskCompletedHandler(this.OnPlaylistLoaded), null);
-				return;
-			}
-			this.StartSync();
-		}
-		/// <summary>
-		/// Last link of every chain.
+			this.LoadNextStep();
+		}
+		/// <summary>
+		/// Last step of every order, so the shared routine goes on to StartSync.
 		/// </summary>
 		public void OnPlaylistLoaded(object sender, TaskEventArgs3 e)
 		{
 			Logger.b("LoadplaylistCompletedHandler =" + e.e().ToString(), ZALRELIN.Common.LogLevel.Debug);
-			this.StartSync();
+			this.LoadNextStep();
 		}
 		/// <summary>
 		/// The label shows successes capped at the total: with 5 reports, 1 failure and 10 tracks
@@ -961,6 +958,20 @@
 			}
 			this.ItemStatus = ExportStage.Export2;
 		}
+		/// <summary>
+		/// One step of the load order: how to reach a device library and the handler that runs
+		/// when its load task completes.
+		/// </summary>
+		private sealed class LoadStep
+		{
+			public readonly Func<DeviceCapabilities> Resolve;
+			public readonly TaskCompletedHandler Handler;
+			public LoadStep(Func<DeviceCapabilities> resolve, TaskCompletedHandler handler)
+			{
+				this.Resolve = resolve;
+				this.Handler = handler;
+			}
+		}
 		public Playlist2 Playlist
 		{
 			get
